The play tests only open stage 2 and stage 3 as the next stage to play: each helper pins the saved progress so that the chosen stage is the first uncleared one. Nothing covers replaying a stage the player has already passed. The clear is the only place that writes stage progress, so a replay that wrongly lowered it, or failed to reach the result, would go unnoticed. I want the stage helpers to be able to open a stage at a later progress as well. I also want a test that replays stages 3 and 2 after everything is cleared and confirms the saved progress stays where it was.

Today `StageThree` builds a `GameRun` on "StartScene" with `progress: 2` and `StageTwo` uses `progress: 1`. Both then click the stage cell, wait, press `playButton` and wait again. The comments above them say why: progress 2 makes stage 3 the next stage, and progress 1 does the same for stage 2. The file header repeats this, saying both helpers open a stage "at a saved progress that makes it the next stage to play". Every test built on these helpers therefore plays the frontier stage.

The clearing behaviour is pinned only from that side. The first test asserts that progress stays at 2 while a block remains and becomes 3 once the last double-through hit lands, "stage 3's own number". That wording is the risk. If the clear simply writes the stage number, a player who has cleared all three stages and replays stage 2 would drop back to progress 2. No test would catch it, because no test ever opens a stage behind the saved progress.

The cheapest way to reach that case is an optional progress parameter on both helpers. The defaults stay at 2 and 1, so `StageThree()` and `StageTwo()` behave exactly as now, and every existing test keeps its meaning. The other route would be to write the menu clicks inline in the new test, the way the stage 4 test does with `new GameRun("StartScene", progress: 6)`. That would repeat the exact wait lengths the helpers already settle on, including the 2.5 s that `StageTwo` needs for its tutorial ball. Keeping those timings in one place is worth the small signature change. A named optional argument also reads clearly at the call site, as in `StageTwo(progress: 3)`.

Replaying stage 3 needs nothing new. `ClearStageThree` already holds the full clear, so the new test can open the stage at progress 3 and replay that array. Stage 2 has no such array. The same three commands, "press 133 242", "move 133 500" and "release 133 500", appear as literals in several tests, and in two of them are followed by the hit on `NormalBlock(Clone)`. The result test shows that this hit plus "wait 1.5" reaches `PlayResultScene`.

So I will add `ShootUpOnStageTwo` and `ClearStageTwo` beside the stage 3 arrays, built the same way with `Concat(...).ToArray()`. Existing tests keep their literals. Rewriting them to use the new arrays would be churn outside this purpose.

The new test has two halves. In the first, `StageThree(progress: 3)` opens stage 3 after everything is cleared. It asserts `stageNumberText` reads "003", the same text the result test checks when play moves on to stage 3. That confirms the list cell still opens stage 3 when it is not the frontier. After `ClearStageThree`, the scene must be `PlayResultScene` and `UserData.StageProgress` must be 3.

For example, at progress 2 the existing test sees 2 become 3 on the last hit. At progress 3 the same clear must leave 3. The value does not change, but the half still proves that a replayed stage can be cleared and reach the result.

The second half is the one that catches a lowering bug. `StageTwo(progress: 3)` opens stage 2 with stage 3 already cleared, checks "002", and replays `ClearStageTwo`. Under the wording "raises it to the stage's own number", a naive clear would write 2. The test demands 3. The scene must also reach `PlayResultScene`, so the replay is really a clear and not a run stuck in the play scene.

The timing needs some care. `StageTwo`'s final wait exists so that the tutorial has released the field. The tutorial is probably tied to the stage rather than to progress, since the editor preview of stage 2 also brings up `TutorialCanvasForStage2(Clone)`. With the 2.5 s wait kept, the replay should start from the same state as the frontier run. Stage 3 has no tutorial, so its 1 s settle applies as before.

I deliberately leave out a few checks. I do not assert the interstitial, `StageCostSum` or the stage `trackEvent` for replays, because nothing in this file says how those behave when a stage is not new. Guessing would make the test brittle. I also leave the next button alone, since it is only clicked after the clear animation.

Three comments would become false or incomplete, so each gets mended. The header now says the helpers default to a progress that makes the stage the next one, or can open it later to replay it. The comments above `StageThree` and `StageTwo` describe the default progress and the replay option.

@@ -1,7 +1,8 @@
 /*
  * Plays stages through typed commands. Press, move and release, given in screen coordinates, aim
  * and shoot the ball, while "hit" and "leave" feed in collisions by object name. StageThree and
- * StageTwo open a stage from the list at a saved progress that makes it the next stage to play.
+ * StageTwo open a stage from the list, by default at a saved progress that makes it the next
+ * stage to play, or at a later progress to replay a stage that is already cleared.
  * The shared arrays replay one straight shot or a full clear of stage 3. Checks read renderers,
  * colliders, rigidbody velocity, anchored UI positions, UserData and Engine.Reports after fixed
  * waits, so the wait lengths decide how far timed animations and scene changes have run.
@@ -16,18 +17,20 @@
 // resets, lanes, shot cancel and snap.
 public class PlayTests
 {
-	// Stage 3 from the list (progress 2): no tutorial, Play on the monster picture starts it.
-	static GameRun StageThree()
-	{
-		var run = new GameRun("StartScene", progress: 2);
+	// Stage 3 from the list (progress 2 by default): no tutorial, Play on the monster picture
+	// starts it. A progress of 3 opens it as a replay once every stage is cleared.
+	static GameRun StageThree(int progress = 2)
+	{
+		var run = new GameRun("StartScene", progress: progress);
 		run.Do("wait 2", "click StageCell3", "wait 2", "click playButton", "wait 1");
 		return run;
 	}
 
-	// Stage 2 from the list (progress 1), once its tutorial ball has landed and lets the field go.
-	static GameRun StageTwo()
-	{
-		var run = new GameRun("StartScene", progress: 1);
+	// Stage 2 from the list (progress 1 by default), once its tutorial ball has landed and lets
+	// the field go. A higher progress opens it as a replay of a stage already passed.
+	static GameRun StageTwo(int progress = 1)
+	{
+		var run = new GameRun("StartScene", progress: progress);
 		// A shorter final wait would leave stage 2's tutorial still holding the field, and the
 		// tests built on this helper expect play to be free.
 		run.Do("wait 2", "click StageCell2", "wait 2", "click playButton", "wait 2.5");
@@ -46,6 +49,12 @@
 	static readonly string[] ClearStageThree = ShootUpOnStageThree.Concat(new[] {
 		"hit Ball(Clone) DoubleThroughBlock(Clone)", "leave Ball(Clone) DoubleThroughBlock(Clone)", "hit Ball(Clone) DoubleThroughBlock(Clone)",
 		"hit Ball(Clone) NormalBlock(Clone)", "hit Ball(Clone) NormalBlock(Clone)#2", "wait 1.5" }).ToArray();
+	/// <summary>
+	/// A straight upward drag from stage 2's ball at (133, 242). The clear adds the hit on the
+	/// stage's only normal block and the wait that lets the result scene open.
+	/// </summary>
+	static readonly string[] ShootUpOnStageTwo = { "press 133 242", "move 133 500", "release 133 500" };
+	static readonly string[] ClearStageTwo = ShootUpOnStageTwo.Concat(new[] { "hit Ball(Clone) NormalBlock(Clone)", "wait 1.5" }).ToArray();
 
 	/// <summary>
 	/// Cleared blocks stay alive with their renderer and collider switched off, so visibility is
@@ -373,4 +382,26 @@
 			Assert.Equal("PlayScene", GameRun.ActiveScene);
 		}
 	}
+
+	[Fact]
+	public void ReplayingAClearedStageKeepsTheSavedProgress()
+	{
+		// With every stage cleared (progress 3), stage 3 opens as a replay, and its clear still
+		// reaches the result and leaves progress at 3.
+		using (var run = StageThree(progress: 3))
+		{
+			Assert.Equal("003", GameRun.Get<Text>("stageNumberText").text);
+			run.Do(ClearStageThree);
+			Assert.Equal("PlayResultScene", GameRun.ActiveScene);
+			Assert.Equal(3, UserData.StageProgress);
+		}
+		// Clearing stage 2 again must not lower progress to stage 2's own number.
+		using (var run = StageTwo(progress: 3))
+		{
+			Assert.Equal("002", GameRun.Get<Text>("stageNumberText").text);
+			run.Do(ClearStageTwo);
+			Assert.Equal("PlayResultScene", GameRun.ActiveScene);
+			Assert.Equal(3, UserData.StageProgress);
+		}
+	}
 }
